The saved and recent queues dialog offers no way to clear out recent queue history. Remove works only on user-saved queues, so recent queues pile up in the list and can only be restored, never dismissed. Users should be able to clear every recent queue in one step, after confirming, while keeping every queue they saved themselves. Clearing should be persisted. If nothing is left, the list should fall back to its usual empty-state row. The action should only be available while at least one recent queue is actually listed.

Right now ShowRecentQueues builds a modal list of SavedQueueRecord rows. User-saved queues sort first and recent ones follow, each group newest first. The dialog has three buttons: restore, remove and close. The updateSelection lambda enables remove only when exactly one selected row's Tag is a SavedQueueRecord with IsUserSaved set. The remove handler checks the same condition again before it calls catalog.RecentQueues.Remove. The comment above updateSelection says outright that recent queues cannot be removed from here.

So once a queue lands in recent history, nothing in this dialog can take it out. The only actions on a recent row are restore or leaving it alone. The dialog's own subtitle invites people to manage their sessions, so this is a real gap. The restriction on single removal looks deliberate, because recent history is described as "retained automatically". I don't want to loosen that per-row rule. What is missing is one explicit, confirmed way to drop recent history as a whole.

I plan to add a "Clear recent" button next to Remove, created with MakeButton in the same using chain so it is disposed like the others. Its click handler collects every listed row whose Tag is a non-user-saved SavedQueueRecord and asks for confirmation with the same MessageBox style Remove uses. On OK it removes each record from catalog.RecentQueues and each row from the ListView, then calls SaveCatalog once. Removing record by record through catalog.RecentQueues.Remove copies the remove handler's existing call. That means I rely on nothing more than what the code already does with that collection. A bulk call would assume its concrete type, which I would rather not do.

I considered a different approach: extend Remove so it also accepts recent rows. That would contradict the documented intent that recent queues are not removed individually, and it would change what the existing button does on rows where it is disabled today. A separate button leaves Remove's behaviour exactly as it is and keeps saved queues out of reach of the bulk action. It also makes the confirmation text able to say plainly that saved queues are kept.

The empty-state placeholder needs some restructuring. Today it is added once, inline, by a single if statement that runs only when the list starts out empty. Clearing recent queues can empty a list that was populated when the dialog opened, so the same placeholder logic has to run again afterwards. I'll move it into a local action, addPlaceholderIfEmpty, which returns early when the list has rows. It is invoked at the original spot, so the opening state is identical. The clear handler calls it after removing rows. The placeholder keeps its null Tag, the same text and the same three sub-items.

The clear button's enabled state lives in updateSelection, which already runs on selection changes, once before the dialog is shown, and after a removal. It becomes true when any row in items.Items has a Tag that is a SavedQueueRecord with IsUserSaved false. This deliberately ignores the selection: the action covers the whole list, not the selected row. The lambda grows from one expression to a block. Its remove line is unchanged, so remove keeps its current rule. The comment above it has to be reworded. It must still say a single recent queue cannot be removed, describe the new enabling rule, and keep the statement that restore's enabled state is never touched. That statement stays true.

Here is a concrete case. Suppose two saved queues and five recent queues are listed. Today remove is disabled on every recent row, and nothing can shrink the five. With the change, Clear recent is enabled as soon as the dialog opens. Clicking it prompts "Clear 5 recent queues? Saved queues are kept." After OK, the five records leave catalog.RecentQueues, their rows disappear, the two saved rows remain, and SaveCatalog runs once. updateSelection then disables Clear recent because no recent row remains. If the user cancels, nothing changes and the catalog is not saved.

A second case is a list holding exactly one recent queue and nothing saved. The prompt reads "Clear 1 recent queue? Saved queues are kept." After OK the list is empty, so the placeholder row "No saved or recent queues yet" is added back. Its null Tag makes updateSelection leave both remove and clear disabled. If the list has only saved queues, the button is disabled from the moment the dialog opens, and the handler also returns early when it finds no recent rows. That guards against any click that slips through.

There is one interaction I need to think through. ShowRecentQueues calls CaptureRecentQueue(true) before reading the records, so the queue playing right now is probably among the recent rows. Clearing removes that record too. I think this is the correct reading of "clear recent history". Whatever captures recent queues during playback will probably record it again later; that still has to be checked, but it would not break anything here. The currently playing queue itself is untouched, because the handler only edits the catalog's record list and the ListView.

While I iterate, I take the rows into a list with Cast and Where and only then remove them, so the ListView collection is not modified during enumeration. The cast of Tag back to SavedQueueRecord in the loop is safe because the same pattern test selected those rows. Removing a selected row probably raises SelectedIndexChanged, which already calls updateSelection. I still call updateSelection explicitly at the end, as the remove handler does, so the state is right even if no selected row was touched.

I'm careful with lambda variable names. The updateSelection lambda already binds a pattern variable r, and the restore and remove handlers each bind record. So my predicate in updateSelection uses listedRow and q. In the clear handler I use candidate for the Where parameter and listed for the foreach variable. That avoids any clash with enclosing names.

Layout follows the existing buttons. The new button sits at 270, 460, sized 120 by 34 and anchored bottom-left, which fits between Remove (ending at 260) and Done (at 590). It is added to form.Controls. It is also added to each of the three Button arrays passed to LayoutDialogActions, for the resize, load and pre-show calls, so the shared layout routine places it along with the others. Tab order follows the order of the Controls.Add calls. I add it right after remove, so keyboard users reach it next to the related action. Done stays the CancelButton, so Escape behaves as before.

The remaining behaviour stays exactly as it is. Restore still closes the dialog only under its existing condition. Remove still requires a single user-saved selection and its own confirmation. Double-click still goes through restore. The catalog is saved only when the user confirms a clear. Callers of ShowRecentQueues keep the same signature and the same optional owner fallback.

A test should pin down four things. With mixed records, confirming the clear leaves exactly the user-saved records in catalog.RecentQueues and persists the catalog. Cancelling leaves the list and the catalog untouched. Clearing the last rows restores the placeholder and disables both remove and clear. With only saved queues, the button starts disabled.

@@ -41,6 +41,7 @@
             using (ListView items = new ListView())
             using (Button restore = MakeButton("Restore queue", true))
             using (Button remove = MakeButton("Remove", false))
+            using (Button clearRecent = MakeButton("Clear recent", false))
             using (Button close = MakeButton("Done", false))
             {
                 form.Text = "Saved & recent queues"; form.AccessibleName = form.Text; form.StartPosition = FormStartPosition.CenterParent; form.FormBorderStyle = FormBorderStyle.SizableToolWindow; form.MinimumSize = new Size(500, 410); form.Size = new Size(720, 540); form.BackColor = Black; form.ForeColor = UiText; form.Font = Font;
@@ -69,13 +70,26 @@
                     row.SubItems.Add(available + " / " + ids.Count); row.SubItems.Add(currentTitle); row.SubItems.Add(saved.ToString("MMM d, h:mm tt"));
                     items.Items.Add(row);
                 }
-                // Adds a placeholder row when there are no records. Its null Tag makes restore and
-                // remove do nothing when it is selected.
-                if (items.Items.Count == 0) { ListViewItem empty = new ListViewItem("No saved or recent queues yet") { Tag = null }; empty.SubItems.Add("—"); empty.SubItems.Add("Play a queue to add recent history"); empty.SubItems.Add("—"); items.Items.Add(empty); }
-                // Remove is enabled only when exactly one user-saved record is selected, so recent
-                // queues cannot be removed from here. This handler never changes whether restore
-                // is enabled.
-                Action updateSelection = () => { remove.Enabled = items.SelectedItems.Count == 1 && items.SelectedItems[0].Tag is SavedQueueRecord r && r.IsUserSaved; };
+                // Adds a placeholder row whenever the list has no rows, both when the dialog opens
+                // and after recent queues are cleared. Its null Tag makes restore, remove and
+                // clear do nothing when it is selected.
+                Action addPlaceholderIfEmpty = () =>
+                {
+                    if (items.Items.Count != 0) return;
+                    ListViewItem empty = new ListViewItem("No saved or recent queues yet") { Tag = null };
+                    empty.SubItems.Add("—"); empty.SubItems.Add("Play a queue to add recent history"); empty.SubItems.Add("—");
+                    items.Items.Add(empty);
+                };
+                addPlaceholderIfEmpty();
+                // Remove is enabled only when exactly one user-saved record is selected, so a
+                // single recent queue cannot be removed from here. Clear recent is enabled while
+                // any recent row is listed, whatever is selected. This handler never changes
+                // whether restore is enabled.
+                Action updateSelection = () =>
+                {
+                    remove.Enabled = items.SelectedItems.Count == 1 && items.SelectedItems[0].Tag is SavedQueueRecord r && r.IsUserSaved;
+                    clearRecent.Enabled = items.Items.Cast<ListViewItem>().Any(listedRow => listedRow.Tag is SavedQueueRecord q && !q.IsUserSaved);
+                };
                 items.SelectedIndexChanged += (_, __) => updateSelection();
                 // Double-click reuses the restore handler. PerformClick only raises Click while
                 // the button is enabled.
@@ -87,18 +101,37 @@
                 // catalog.RecentQueues and its row from the list, the catalog is persisted, and
                 // the button state is evaluated again.
                 remove.Click += (_, __) => { if (items.SelectedItems.Count == 1 && items.SelectedItems[0].Tag is SavedQueueRecord record && record.IsUserSaved && MessageBox.Show("Remove “" + record.Name + "” from saved queues?", "Localfy", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) { if (catalog.RecentQueues != null) catalog.RecentQueues.Remove(record); items.SelectedItems[0].Remove(); SaveCatalog(); updateSelection(); } };
+                // Clears every recent queue in one step after the user confirms. User-saved queues
+                // and their rows stay, the placeholder returns if nothing is left, and the catalog
+                // is persisted once. Cancelling changes nothing.
+                clearRecent.Click += (_, __) =>
+                {
+                    List<ListViewItem> recentRows = items.Items.Cast<ListViewItem>().Where(candidate => candidate.Tag is SavedQueueRecord q && !q.IsUserSaved).ToList();
+                    if (recentRows.Count == 0) return;
+                    string prompt = recentRows.Count == 1 ? "Clear 1 recent queue? Saved queues are kept." : "Clear " + recentRows.Count + " recent queues? Saved queues are kept.";
+                    if (MessageBox.Show(prompt, "Localfy", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+                    foreach (ListViewItem listed in recentRows)
+                    {
+                        if (catalog.RecentQueues != null) catalog.RecentQueues.Remove((SavedQueueRecord)listed.Tag);
+                        listed.Remove();
+                    }
+                    addPlaceholderIfEmpty();
+                    SaveCatalog();
+                    updateSelection();
+                };
                 restore.Location = new Point(20, 460); restore.Size = new Size(140, 34); restore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                 remove.Location = new Point(170, 460); remove.Size = new Size(90, 34); remove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                clearRecent.Location = new Point(270, 460); clearRecent.Size = new Size(120, 34); clearRecent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                 // Done returns Cancel and is also the form's CancelButton, so pressing Escape
                 // closes the dialog the same way.
                 close.DialogResult = DialogResult.Cancel; close.Location = new Point(590, 460); close.Size = new Size(90, 34); close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 updateSelection();
-                form.Controls.Add(title); form.Controls.Add(note); form.Controls.Add(items); form.Controls.Add(restore); form.Controls.Add(remove); form.Controls.Add(close); form.CancelButton = close;
+                form.Controls.Add(title); form.Controls.Add(note); form.Controls.Add(items); form.Controls.Add(restore); form.Controls.Add(remove); form.Controls.Add(clearRecent); form.Controls.Add(close); form.CancelButton = close;
                 // The button and list layout is rerun on every resize, on load, and once before
                 // the dialog is shown.
-                form.Resize += (_, __) => LayoutDialogActions(form, items, new Button[] { restore, remove, close });
-                form.Load += (_, __) => LayoutDialogActions(form, items, new Button[] { restore, remove, close });
-                LayoutDialogActions(form, items, new Button[] { restore, remove, close });
+                form.Resize += (_, __) => LayoutDialogActions(form, items, new Button[] { restore, remove, clearRecent, close });
+                form.Load += (_, __) => LayoutDialogActions(form, items, new Button[] { restore, remove, clearRecent, close });
+                LayoutDialogActions(form, items, new Button[] { restore, remove, clearRecent, close });
                 // Falls back to the main form as owner when the caller gives none.
                 DialogMotion.ShowDialog(form, owner ?? this);
             }
